The cascade rating walks the pressure step by step along both channels, but only one number survives: the final left-side pressure, reported as HotInletPressure. The pressure at each step on either side is thrown away. The end pressure of the right-hand (primary) walk is never reported at all. This makes it hard to see where the pressure is lost or to check the walk against measurements.

Callers should be able to ask, before CalculateRating, for a per-step pressure profile on both sides through a ReportPressureProfile switch. When the switch is off, the results must stay exactly as they are today.

ObtainPressureDistribution keeps two running pressures. pressurechannelseleft starts at the secondary inlet pressure less the secondary outlet port term. Each step, it is stored as element 1's PressureMean and then reduced by that step's element-1 DPStatic plus a share of the port loss, scaled by densityfluid / 1000. pressurechannelsright starts at the primary inlet pressure less the inlet port term times dPpoIN(). It walks the steps from last to first (index n − k − 1) with element 0 and EvapPressureDrop_Port. After the loop, only one of these pressures is used: the left one, less PreDropSecondaryInletPort times dPpoOUT(), goes into OutputCascade as HotInletPressure. The right-side result is computed and then discarded, and no step-level pressure reaches the output dictionary.

The only intermediate value that survives is element 1's PressureMean, which holds the left pressure entering each step. The primary side never records where it stands at any step. The densities and port shares that shape each step's drop also leave no trace. Anyone who wants to know which step eats the pressure, or how the right-hand walk ends, has no way to find out from the results.

The gap is real and belongs to this class's own job, so I want to expose the profile. Every key written to OutputCascade is visible to callers, and some of them iterate the whole dictionary. A test also counts keys containing "_AvgFriction_Step_". I therefore do not want the default output to grow. The profile becomes opt-in through a public ReportPressureProfile property backed by a private field. It follows the same shape as CMessage, including the NoInlining attributes on the accessors. It defaults to false, the constructor is untouched, and existing callers get exactly the same dictionary as today. A caller that wants the profile sets the property on the clsCascade instance before calling CalculateRating.

I could have widened the constructor with a flag, but the example data and tests build the object through the existing six-argument constructor. A settable property leaves every construction site valid. I also considered writing the profile into the fluid elements, for example setting element 0's PressureMean on the right-side walk. That would change what setBoundaryValues reads for ColdInletPressure, because it takes step 0's element-0 PressureMean. The change would leak into default results, so I keep the profile in local arrays and touch no element.

Inside the pressure routine I add four arrays indexed by step: inlet and outlet pressure for the secondary side, and the same for the primary side. I also capture the two starting pressures just before the loop, after the port terms have been subtracted. The arrays are created only when the switch is on, and otherwise stay null. This matters for more than tidiness. If ChannelInfo[0].nChannels were ever negative, the loop would simply not run today, but allocating an array of that length would throw. Tying the allocation to the switch keeps the default path byte-for-byte the same.

The secondary entries are filled right after the left pressure is reduced. The inlet value is fluidhot.PressureMean, which the loop set from pressurechannelseleft at the top of the step, and nothing changes pressurechannelseleft between that assignment and the reduction. The outlet value is the reduced pressure. For the primary side, the right pressure is recorded just before and just after its reduction, at index n − k − 1. Both arrays therefore use the same step numbering even though the right side walks backwards.

After the loop, and after HotInletPressure is written, a small private helper writes the keys when the switch is on. The keys follow the numbering of ObtainThermalSolution, so step i appears as Step_(i+1) and lines up with the existing per-step keys. Each side gets three keys per step: Secondary_Step_N_PressureIn, _PressureOut and _PressureDrop, and the same with Primary. Each side also gets channel-level keys for the pressure before the first step it walks, the pressure after the last, and their difference.

The secondary channel outlet key is the left pressure before the dPpoOUT port term is subtracted. It is deliberately different from HotInletPressure, so both views are available. None of the new keys contain "_AvgFriction_Step_", so the warning count check is unaffected even with the switch on.

Take the example that already stands in the loop comment: DPStatic 100, port factor 2, share 10, n 11 and density 1000 give a left drop of 102. If the left walk starts at 300000, step 1 currently leaves only the stored PressureMean of 300000 and a running value of 299898 that is overwritten on the next step. With the switch on, the output also holds Secondary_Step_1_PressureIn 300000, Secondary_Step_1_PressureOut 299898 and Secondary_Step_1_PressureDrop 102. With the switch off, the dictionary holds the same keys and values as before.

On the right side, suppose there are 20 steps. The first iteration (k = 0) works on step 20, so Primary_Step_20_PressureIn equals Primary_ChannelInletPressure. Primary_Step_1_PressureOut equals Primary_ChannelOutletPressure, the value that is discarded today.

Some edge cases carry through unchanged rather than being hidden. With n = 1 the port share divides by n − 1 = 0, so the step pressures become infinite or NaN. The profile reports that as it is, which makes the problem easier to see than a single bad HotInletPressure. With n = 0 the arrays are empty, so only the channel-level keys are written, and inlet equals outlet with a zero drop. When Exists is false the whole body is skipped, so no profile keys appear, consistent with the other pressure outputs. Because the dictionary is written through the indexer, calling CalculateRating again simply overwrites the keys.

Comments also have to stay truthful. The file header describes what CalculateRating gathers, so it gains a sentence about the optional profile. The summary of ObtainPressureDistribution lists the results it writes, so it names the profile as well. The new field and property carry a doc comment stating the default and that the switch must be set before CalculateRating. The existing comment about the left pressure being stored before the drop remains accurate, since the storing order is unchanged.

A test should pin three things. First, with the switch left off, OutputCascade has the same count and keys as now. Second, with it on, for every step the PressureIn minus PressureOut equals the PressureDrop key on both sides. Third, the chain is continuous: Secondary_Step_N_PressureOut equals Secondary_Step_(N+1)_PressureIn, the first secondary inlet equals Secondary_ChannelInletPressure, and the last secondary outlet equals Secondary_ChannelOutletPressure. The primary chain should show the same continuity in reverse step order. A further check can confirm that HotInletPressure equals Secondary_ChannelOutletPressure less the secondary inlet port term times dPpoOUT, which ties the new keys back to the existing result.

@@ -6,7 +6,8 @@
  * areas and the two side coefficients it then derives Rf, copies boundary values and raises
  * friction and capacity warnings. Topology, TotalHeatLoad, MassFlux, Aavaliable, WallResistance
  * and the pressure-drop arrays are shared state that these methods read and write in that fixed
- * order.
+ * order. When ReportPressureProfile is set before CalculateRating, the pressure walk also reports
+ * the pressure entering and leaving every step on both channels and the channel-end pressures.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,10 @@
         /// </summary>
         double[] dpPortEvap;
         double[] dpPortCond;
+        /// <summary>
+        /// Backing field of ReportPressureProfile; false unless a caller sets it.
+        /// </summary>
+        private bool reportPressureProfile;
 
         public MessageType CMessage
         {
@@ -115,6 +120,20 @@
             get { return cMessage; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { cMessage = value; }
+        }
+
+        /// <summary>
+        /// When true, ObtainPressureDistribution also writes each step's inlet pressure, outlet
+        /// pressure and drop on both sides, plus the pressures before the first and after the last
+        /// step each side walks. Off by default, so the output keys stay as they are unless a caller
+        /// sets it before CalculateRating.
+        /// </summary>
+        public bool ReportPressureProfile
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return reportPressureProfile; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { reportPressureProfile = value; }
         }
 
 
@@ -315,7 +334,9 @@
         /// starts at the secondary inlet pressure and loses each step's element-1 DPStatic plus a
         /// share of the port loss; the right side starts at the primary inlet pressure and takes
         /// the steps in reverse with element 0. It also sums static and friction drops and writes
-        /// the ring, port and inlet-pressure results.
+        /// the ring, port and inlet-pressure results. With ReportPressureProfile set it records the
+        /// pressure at both ends of every step on both sides and writes them through
+        /// WritePressureProfile.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ObtainPressureDistribution()
@@ -422,6 +443,21 @@
                 // secondary outlet term.
                 pressurechannelsright = this.InputCascade.PrimaryInletPressure - (PreDropPrimaryInletPort * dPpoIN());
                 pressurechannelseleft = this.InputCascade.SecondaryInletPressure - PreDropSecondaryOutletPort;
+
+                // Profile arrays are indexed by step on both sides, so the primary entries are
+                // filled from the last step back to the first as the right side walks. They are only
+                // created when the profile is asked for.
+                double[] secondaryPressureIn = null, secondaryPressureOut = null;
+                double[] primaryPressureIn = null, primaryPressureOut = null;
+                double secondaryChannelInlet = pressurechannelseleft;
+                double primaryChannelInlet = pressurechannelsright;
+                if (reportPressureProfile)
+                {
+                    secondaryPressureIn = new double[n];
+                    secondaryPressureOut = new double[n];
+                    primaryPressureIn = new double[n];
+                    primaryPressureOut = new double[n];
+                }
 
                 int n2 = n;
                 for (int k = 0; k < n2; k++)
@@ -487,6 +523,13 @@
                     // factor 2, share 10, n 11 and density 1000 give 102. With n = 1 the port
                     // share divides by zero.
                     pressurechannelseleft = pressurechannelseleft - (Topology.ChannelSteps[k].FluidElements[1].DPStatic + CondPressureDrop_Port() * dpPortCond[k] * dpPortInRatio / (n - 1)) * densityfluid / 1000;
+                    // The step's inlet pressure is the one stored in element 1 at the top of the
+                    // step; its outlet pressure is the reduced left pressure.
+                    if (reportPressureProfile)
+                    {
+                        secondaryPressureIn[k] = fluidhot.PressureMean;
+                        secondaryPressureOut[k] = pressurechannelseleft;
+                    }
 
                     // The right-side density is recomputed from the primary fluid at element 1's
                     // temperature and the pressure just stored, replacing the density used on the
@@ -497,7 +540,11 @@
 
                     // The right side walks steps from last to first (index n − k − 1), using
                     // element 0 and EvapPressureDrop_Port in the same form as the left side.
+                    if (reportPressureProfile)
+                        primaryPressureIn[n - k - 1] = pressurechannelsright;
                     pressurechannelsright = pressurechannelsright - (Topology.ChannelSteps[n - k - 1].FluidElements[0].DPStatic + this.EvapPressureDrop_Port() * dpPortEvap[n - k - 1] * dpPortERatio / (n - 1)) * densityfluid / 1000;
+                    if (reportPressureProfile)
+                        primaryPressureOut[n - k - 1] = pressurechannelsright;
 
                 }
 
@@ -519,6 +566,42 @@
                 // Left pressure after all steps, minus the secondary inlet term times dPpoOUT.
                 OutputCascade["HotInletPressure"] =pressurechannelseleft- (PreDropSecondaryInletPort)* dPpoOUT();
 
+                // The channel outlet pressures are taken before any port term, so the secondary
+                // outlet differs from HotInletPressure by the dPpoOUT term.
+                if (reportPressureProfile)
+                    this.WritePressureProfile(secondaryChannelInlet, pressurechannelseleft, secondaryPressureIn, secondaryPressureOut,
+                        primaryChannelInlet, pressurechannelsright, primaryPressureIn, primaryPressureOut);
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the pressure profile gathered by ObtainPressureDistribution. Keys follow the
+        /// numbering of ObtainThermalSolution, so step i is written as Step_(i+1). Each side gets the
+        /// pressure entering and leaving every step and the drop across it, plus the channel
+        /// pressures before the first and after the last step it walks. The primary side walks from
+        /// the last step to the first, so its channel inlet is at the last step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WritePressureProfile(double secondaryChannelInlet, double secondaryChannelOutlet, double[] secondaryIn, double[] secondaryOut,
+            double primaryChannelInlet, double primaryChannelOutlet, double[] primaryIn, double[] primaryOut)
+        {
+            OutputCascade["Secondary_ChannelInletPressure"] = secondaryChannelInlet;
+            OutputCascade["Secondary_ChannelOutletPressure"] = secondaryChannelOutlet;
+            OutputCascade["Secondary_ChannelPressureDrop"] = secondaryChannelInlet - secondaryChannelOutlet;
+            OutputCascade["Primary_ChannelInletPressure"] = primaryChannelInlet;
+            OutputCascade["Primary_ChannelOutletPressure"] = primaryChannelOutlet;
+            OutputCascade["Primary_ChannelPressureDrop"] = primaryChannelInlet - primaryChannelOutlet;
+
+            for (int i = 0; i < secondaryIn.Length; i++)
+            {
+                OutputCascade["Secondary_Step_" + (i + 1) + "_PressureIn"] = secondaryIn[i];
+                OutputCascade["Secondary_Step_" + (i + 1) + "_PressureOut"] = secondaryOut[i];
+                OutputCascade["Secondary_Step_" + (i + 1) + "_PressureDrop"] = secondaryIn[i] - secondaryOut[i];
+
+                OutputCascade["Primary_Step_" + (i + 1) + "_PressureIn"] = primaryIn[i];
+                OutputCascade["Primary_Step_" + (i + 1) + "_PressureOut"] = primaryOut[i];
+                OutputCascade["Primary_Step_" + (i + 1) + "_PressureDrop"] = primaryIn[i] - primaryOut[i];
             }
         }
 
